The command-line session stops after a single level. When the level is completed, it presses Next and prints what loaded. It never plays that next level, so running several levels back to back means launching the program once per level.

I want an optional third argument giving how many levels to play in a row. Each completed level should lead into the next one through Next. A ComingSoon panel, a failure, or reaching the count should end the chain as today. After the way home, the run should print a short per-level summary: which panel ended it, the game time it took and how many shots were fired.

With no third argument, the output must not change.

Today Main parses the level number and the "die" flag. It loads the menu and the loading screen, then calls PlayLevel once. After that it works out which end panel shows and prints it with the timeScale and the Level prefs entry. Unless the panel is ComingSoon, it presses Restart or Next, runs one frame and prints Levelno and ECount from the freshly found GameManager. Then it presses Home. The Next branch goes as far as loading the following level and then abandons it. That is the gap: the script already reaches the start of a second level and does nothing with it.

The change is a loop around the play-and-press part of Main. Each pass plays one level, names its end panel, prints the same line as now, and records a result. The pass then presses the button exactly as today: nothing for ComingSoon, Restart for FailPanel, Next for CompletePanel. It runs the one load frame and finds GameManager again. The loop goes round only when the panel was CompletePanel and fewer levels than requested have been played. Otherwise it breaks and Main carries on to Home unchanged. Keeping the button press inside the loop, before the decision to stop, keeps the single-level path identical to the present one. With a count of 1 the first pass prints the panel, presses its button, prints the loaded line and breaks on played == levels. That is exactly the sequence the current straight-line code produces.

The count comes from args[2]. If it is absent the count is 1. If it is present it goes through int.Parse and then Math.Max with 1, so 0 or a negative number still plays one level. A non-number throws before Scenes.Register, just as a bad first argument does now, so no scene is half-loaded when the program dies. The second argument keeps its meaning: only an exact "die" makes the player lose. Someone who wants a chain without dying passes any other word there. I mention that in the comment on the arguments.

I considered letting the count replace the second argument when it parses as a number. That would make "5 3" ambiguous with a level number. It would also change how existing invocations with an odd second word behave. A fixed third position is plainer.

Die mode needs care. PlayLevel in die mode shoots once, pauses, and then sets the static vp_FPPlayerDamageHandler.energy and the player's currentHealth to zero. It waits for the FailPanel. A FailPanel always ends the chain, so normally die never reaches a second level. There is one odd case: the single shot finishes the level and CompletePanel wins the race. Then the loop would go round, and passing die again would kill the player in a level the user never asked to lose. I therefore pass die only on the first pass.

Whether the zeroed static energy survives the Restart load is a question for the level scripts, not for this loop. It is probably reset when the player object is rebuilt, and that still has to be checked if someone chains after a restart. The chain never continues after a restart, so this loop does not depend on it.

The panel-naming expression moves out of Main into a small helper that returns "CompletePanel", "ComingSoon" or "FailPanel" in the same order of precedence. CompletePanel is named first if two panels show, and FailPanel is the last choice. The comment explaining that order moves with it, because the expression is now used once per pass rather than once per run. The helper sits beside LiveEnemies, since both read Gameplay state on the script's behalf.

The level number printed in the "Level" + level prefs line has to follow the chain. After Next and its load frame, Main already prints Menu.Levelno. Next probably advances it, because the loaded line exists to show that. So when the loop goes round I take level from Menu.Levelno before the next pass. The first pass still uses the parsed argument, which Main has also written into Menu.Levelno. If Next did not advance Levelno, the chain would replay and report the same number, and the summary would make that obvious.

For the summary, PlayLevel gains an out parameter counting the shots it fires. It is set to zero at the top and incremented where it prints "shoot". The method is private, so no caller outside Main is affected. The uses elsewhere touch only Step, Run, LiveEnemies and EngineLoop.Frame, and all of those keep their signatures. Each pass also takes Time.time before calling PlayLevel and subtracts it afterwards. The pause inside PlayLevel sets timeScale to zero, so the 60 paused frames add nothing, and the figure is the game time the level actually ran. The result line reads like "level 3: CompletePanel after 12.4 s of game time, 9 shots", where the numbers come from the run.

The summary is printed only when the count is above 1. It comes after the final "loaded scene … camera from … to …" line, so the way home is still the last thing the session does before the tally. The first summary line gives how many of the requested levels were played. It is followed by one line per level in play order. Suppressing it for a count of 1 is what keeps the default output byte for byte as it is now. PlayLevel itself stays the same apart from the counter, including the once-per-level pause. Each chained level therefore still exercises Pause and Resume, and the top-of-file comment now says the script pauses once in each level.

Take "3" as input. Today that plays level 3, prints e.g. "CompletePanel shows; …", "press Next" and "loaded: Levelno 4, ECount …", then goes home. With the loop it does exactly that: played reaches 1, which equals levels, so it breaks after the loaded line, and nothing new is printed.

Now take "3 live 2". The first pass plays level 3 and presses Next. It prints the loaded line, takes level = 4 from Menu.Levelno and plays that level too. Its panel line names Level4, and after its Next and load the loop breaks on played == 2. After Home the host prints "played 2 of 2 levels" and two result lines. If level 4 instead showed ComingSoon, the loop would break before pressing anything, just as the single-level code skips the button for ComingSoon. The summary would still list both levels.

"3 die 4" plays level 3, fails, presses Restart, prints the loaded line and stops, with the summary "played 1 of 4 levels".

The definite-assignment rules allow gameplay to be declared without a value before an endless for, because every break is preceded by an assignment. Main still presses Home on the Gameplay found after the last load, or on the one PlayLevel returned when the panel was ComingSoon, exactly as now.

A test should pin down three things. With no third argument the host output must be unchanged. With a count of 2 and completion, the prefs line must name the level that Next loaded. And a FailPanel in the first level must stop the chain whatever count was given.

@@ -1,9 +1,11 @@
 /*
  * Plays one scripted session from the command line: the menu with both stage pages, the loading
  * screen, the chosen level, its end panel, one button there, and the way home, printing what it
- * sees. LoadScene only marks a scene as pending, so each load is followed by a Frame before the
- * new scene's objects are found again, and objects held from the old scene are gone. PlayLevel
- * shoots the targets that LiveEnemies gives it and pauses once.
+ * sees. Given a count, it goes on through Next into the following levels while they are completed,
+ * and after the way home lists how each one ended. LoadScene only marks a scene as pending, so each
+ * load is followed by a Frame before the new scene's objects are found again, and objects held from
+ * the old scene are gone. PlayLevel shoots the targets that LiveEnemies gives it and pauses once in
+ * each level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,13 @@
     public static void Main (string[] args)
     {
         // A missing first argument or a non-number throws before any scene loads; only an exact
-        // second argument "die" makes the player lose.
+        // second argument "die" makes the player lose, and only in the first level. A third
+        // argument, if given, is how many levels to play in a row through Next; a non-number there
+        // throws too, and a count below 1 plays one level. To chain without dying, pass any other
+        // word as the second argument.
         int level = int.Parse (args [0]);
         bool die = args.Length > 1 && args [1] == "die";
+        int levels = args.Length > 2 ? Math.Max (1, int.Parse (args [2])) : 1;
         Scenes.Register ();
 
         Host ("load scene 0, the menu, with the stage 1 levels shown");
@@ -46,12 +52,19 @@
             EngineLoop.Frame (Step);
         Host ("scene 1 loaded after " + (Time.time - loadStart).ToString ("F1") + " s; player at " + GameObject.Find ("HeroHDWeapons").transform.position);
 
-        Gameplay gameplay = PlayLevel (die);
-        // PlayLevel returns only once a panel shows, so the last choice is FailPanel; if two show,
-        // CompletePanel is named first.
-        string end = gameplay.CompletePanel.activeSelf ? "CompletePanel" : gameplay.ComingSoon.activeSelf ? "ComingSoon" : "FailPanel";
-        Host (end + " shows; timeScale " + Time.timeScale + "; Level" + level + " = " + PlayerPrefs.GetInt ("Level" + level));
-        if (end != "ComingSoon") {
+        // Each pass plays one level; only a CompletePanel with levels still to play goes round
+        // again, into the level that Next has just loaded.
+        List<string> results = new List<string> ();
+        Gameplay gameplay;
+        for (int played = 1; ; played++) {
+            float levelStart = Time.time;
+            int shots;
+            gameplay = PlayLevel (die && played == 1, out shots);
+            string end = EndPanel (gameplay);
+            Host (end + " shows; timeScale " + Time.timeScale + "; Level" + level + " = " + PlayerPrefs.GetInt ("Level" + level));
+            results.Add ("level " + level + ": " + end + " after " + (Time.time - levelStart).ToString ("F1") + " s of game time, " + shots + " shots");
+            if (end == "ComingSoon")
+                break;
             Host (end == "FailPanel" ? "press Restart" : "press Next");
             if (end == "FailPanel")
                 gameplay.Restart ();
@@ -62,6 +75,9 @@
             EngineLoop.Frame (Step);
             gameplay = GameObject.Find ("GameManager").GetComponent<Gameplay> ();
             Host ("loaded: Levelno " + Menu.Levelno + ", ECount " + gameplay.ECount.text);
+            if (end == "FailPanel" || played == levels)
+                break;
+            level = Menu.Levelno;
         }
 
         Host ("press Home");
@@ -71,11 +87,18 @@
         Vector3 before = camera.transform.position;
         Run (2);
         Host ("loaded scene " + Application.loadedLevel + "; camera from " + before + " to " + camera.transform.position);
+        // A single level prints no summary, so the default session reads as it always has.
+        if (levels > 1) {
+            Host ("played " + results.Count + " of " + levels + " levels");
+            foreach (string result in results)
+                Host (result);
+        }
     }
 
-    // Shoots one live enemy every 0.5 s until an end panel shows.
-    private static Gameplay PlayLevel (bool die)
+    // Shoots one live enemy every 0.5 s until an end panel shows; shots counts what it fired.
+    private static Gameplay PlayLevel (bool die, out int shots)
     {
+        shots = 0;
         Gameplay gameplay = GameObject.Find ("GameManager").GetComponent<Gameplay> ();
         HashSet<GameObject> reported = new HashSet<GameObject> ();
         GameObject watched = null;
@@ -100,6 +123,7 @@
                 continue;
             nextShot = Time.time + 0.5f;
             Host ("shoot " + live [0].name);
+            shots++;
             live [0].GetComponent<vp_DamageHandler> ().Damage (1);
             if (firstKill) {
                 firstKill = false;
@@ -118,6 +142,15 @@
             }
         }
         return gameplay;
+    }
+
+    // PlayLevel returns only once a panel shows, so the last choice is FailPanel; if two show,
+    // CompletePanel is named first.
+    private static string EndPanel (Gameplay gameplay)
+    {
+        if (gameplay.CompletePanel.activeSelf)
+            return "CompletePanel";
+        return gameplay.ComingSoon.activeSelf ? "ComingSoon" : "FailPanel";
     }
 
     // Stage 1 keeps its live enemies in Gameplay's list, stage 2 under its live-enemy parent.
